The editor-side maximum HP calculation, which works from passed-in records, does not follow the same up_hp skill rules as the calculation that fills the cache. It counts skill rows whose level is zero or below, and it truncates the whole product instead of only the bonus, so a tool can show a different current HP from the game for the same character. Make both calculations judge skills and round by one rule, with the cached result as the reference. Cached values must not change. Correct any comments that misdescribe the editor calculation.

The current maximum HP of a character is worked out in two places. One reads the skill list from Global.param.user and ends up in the cached entry; the other takes a skill array as an argument and serves editor tools. Both walk the skills, keep those whose detail row is an up_hp effect, add their percentages into upratio and scale base_max_hp. They are meant to be the same calculation, but each carries its own copy of the rule, and the copies no longer agree.

The first disagreement is a missing condition. The cached loop skips a skill when 0 >= local.level. The editor loop checks the effect id, timing_1, timing_2 and target_1, and then goes straight on to use_condition. A detail row at level zero or below is therefore ignored by the game and counted by the editor. Get finds a row only when both the skill id and the level match, so this needs a character skill at such a level and a master row to go with it.

As an example, I take base_max_hp 500 and one skill at level 0 whose row passes every other check, has use_condition 0 and has val "10". The cached loop skips it, so the character stays at 500. The editor loop adds 10 to upratio and computes 500 times 1.1, which gives 550. Under one shared rule the editor also answers 500. Whether the master data really contains rows like that still has to be checked, but the mismatch is there in the code either way.

The second disagreement is rounding. The cached loop computes base_max_hp plus the truncated bonus, while the editor truncates base_max_hp times one plus the ratio. For ordinary positive percentages these normally land on the same number: base 333 with 10 gives 333 plus 33 on one side and 366.3 cut to 366 on the other. The formulas part when the percentage is negative, because the cast truncates toward zero and so works in opposite directions on the two expressions.

With base 333 and a total of -10, the cached formula takes the bonus of about -33.3, truncates it to -33 and returns 300. The editor formula gets about 299.7 and truncates that to 299. One point of HP is small, but a tool that exists to predict the in-game figure should not be off by one, and nobody looking at the two numbers would guess why. Nothing in either loop rejects a negative val, so I treat it as a legal input.

The cached result has to be the reference. Other parts of the program read the current maximum from the cache to fill in character HP and compare against it, so moving that side to the editor's formula would shift numbers in the running game. The editor side is a preview of those numbers, so it is the one that should move. It also has the weaker rule of the two, since it lacks a check that the cached loop makes deliberately.

The smallest fix would be to add the level check to the editor loop and copy the other formula across. That repairs today's difference and leaves its cause in place: two long copies of the same conditions, including an identical switch on use_condition. The next condition someone adds to one loop would be just as easy to forget in the other. I prefer to have the rule written once and called from both.

The shared part is split in two. GetUpHpRatio takes the character id and one skill, and returns the percentage it contributes, or 0 when it does not apply. ApplyUpHpRatio takes the base and the summed percentage and returns the current maximum. Summing stays with the callers because they iterate differently: one uses foreach over a List, the other uses Do on an array. I don't want to replace Do with a foreach, as it may treat a null array differently, and that behaviour is not part of this problem.

Inside GetUpHpRatio the checks keep the order of the cached loop, and each failed check returns 0 where the loop used continue. Adding 0 to upratio is the same as not adding anything, so the sum is unchanged. For use_condition, 0 always applies, 1 needs the character to be in a tank and 2 needs the opposite. Any other value leaves isok false today and contributes nothing, which the default case has to preserve by returning 0.

The cached loop recomputes current_max_hp after every skill that gets past the early checks. Only the last computation matters, as each one starts again from base_max_hp with the running total, so doing it once after the loop gives the same answer. With skills of "10" and "5" on base 500, the loop passes through 550 and finishes at 575; the single computation takes 15 percent, adds 75 and also gives 575.

With no applicable skill, upratio stays at 0 and ApplyUpHpRatio returns base_max_hp plus 0. In the cached path that should equal what current_max_hp is initialised to before the loop, which is probably base_max_hp itself and is worth confirming while I am there. A skill with no detail row returns 0 from the null check, matching the continue in one loop and the enclosing condition in the other.

The editor comment needs attention as well. It says that only rows whose id matches i_UserCaracter are counted and that the arrays may hold rows for other characters. That is not true of skills: the skill loop never compares an owner, so every skill handed in is judged against the one character. I am not adding an ownership filter, since that would be a separate change in what the editor accepts, but the comment should say plainly that the caller must pass the right skills. The remark about truncating the whole product also stops being true and goes.

For callers, the visible effect is confined to the editor overloads, and there only to the current value: skills at level zero or below stop counting, and a negative total is truncated on the bonus rather than on the product. Signatures stay as they are. Both new methods are static without an access modifier, like Get beside them, so they add nothing to the public surface. The opening description of the class should also mention the shared skill rule, because that is now the guarantee a tool author can lean on.

A test should compare the two calculations directly, giving the same character, equipment and skills to each and expecting equal current values. The cases worth pinning are a level 0 row with val "10" on base 500, giving 500; a total of -10 on base 333, giving 300; "10" and "5" on base 500, giving 575; and a use_condition of 3, giving the base. Conditions 1 and 2 should each be tried in and out of a tank. Timing probably depends on the loaded scene, so the fixture has to hold that steady.

@@ -5,7 +5,8 @@
  * through _createCharaData or _createTankData; a slot may be null. The id-based and team-position
  * accessors find the cached entry and pick the default, base or current value by MODE, returning 0
  * when nothing matches. Until Update first runs, every lookup returns 0. The editor overloads
- * compute the same figures from passed-in arrays and never touch the cache.
+ * compute the same figures from passed-in arrays, judging skills by the same up_hp rule as the
+ * cached path, and never touch the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -281,45 +282,11 @@
 			//スキル
 			//★up_hp
 			List<NR_parts_user_character_skill> skills = Global.param.user.GetUserCharacterSkillListByCharacterId(user_character_id, true);
-			// A skill counts only if it resolves to a detail row with effect "up_hp", timing_1 of
-			// 1, a timing_2 that matches the current scene, target_1 of 3 and a positive level.
 			foreach (var skill in skills)
 			{
-				NR_parts_mst_skill_detail local = Get(skill.skill_id, skill.skill_level);
-				if (local == null) continue;
-				if(local.skill_effect_id != "up_hp") continue;
-				if(local.timing_1 != 1) continue;
-				if(CheckTiming(local.timing_2) == false) continue;
-				if(local.target_1 != 3) continue;
-				if(0 >= local.level) continue;
-				//------------------------------------
-				bool isok = false;
-				// A use_condition other than 0, 1 or 2 leaves isok false, so that skill adds
-				// nothing.
-				switch(local.use_condition)
-				{
-				case 0: //条件を満たさなくても常に適用　戦車にのっているかどうか無くても適用
-					isok = true;
-					break;
-				case 1: //戦車に乗っている時のみ適用
-					if (IsRideInTank(user_character_id))
-					{
-						isok = true;
-					}
-					break;
-				case 2: //戦車に乗っていない時のみ適用
-					if (IsRideInTank(user_character_id)==false)
-					{
-						isok = true;
-					}
-					break;
-				}
-				if(isok)	upratio += ParseUtil.ParseFloat(local.val, false);
-				//------------------------------------
-				
-				current_max_hp = base_max_hp + (int)(base_max_hp * (upratio / 100f));
+				upratio += GetUpHpRatio(user_character_id, skill);
 			}
-			data.current_max_hp = current_max_hp;
+			data.current_max_hp = ApplyUpHpRatio(base_max_hp, upratio);
 			return data;
 		}
 	}
@@ -350,6 +317,46 @@
 	}
 	
 	/// <summary>
+	/// Percentage one skill adds to max HP, or 0 if it does not apply. It counts only if it
+	/// resolves to a detail row with effect "up_hp", timing_1 of 1, a timing_2 that matches the
+	/// current scene, target_1 of 3, a positive level and a use_condition that is met.
+	/// </summary>
+	static float GetUpHpRatio(long user_character_id, NR_parts_user_character_skill skill)
+	{
+		NR_parts_mst_skill_detail local = Get(skill.skill_id, skill.skill_level);
+		if(local == null) return 0;
+		if(local.skill_effect_id != "up_hp") return 0;
+		if(local.timing_1 != 1) return 0;
+		if(CheckTiming(local.timing_2) == false) return 0;
+		if(local.target_1 != 3) return 0;
+		if(0 >= local.level) return 0;
+		
+		switch(local.use_condition)
+		{
+		case 0: //条件を満たさなくても常に適用　戦車にのっているかどうか無くても適用
+			break;
+		case 1: //戦車に乗っている時のみ適用
+			if(IsRideInTank(user_character_id) == false) return 0;
+			break;
+		case 2: //戦車に乗っていない時のみ適用
+			if(IsRideInTank(user_character_id)) return 0;
+			break;
+		default:
+			return 0;
+		}
+		return ParseUtil.ParseFloat(local.val, false);
+	}
+	
+	/// <summary>
+	/// Only the bonus is truncated, toward zero, e.g. base 333 with upratio -10 gives
+	/// 333 - 33 = 300.
+	/// </summary>
+	static int ApplyUpHpRatio(int base_max_hp, float upratio)
+	{
+		return base_max_hp + (int)(base_max_hp * (upratio / 100f));
+	}
+	
+	/// <summary>
 	/// Linear scan of the master skill detail list; returns the first row whose skill_id and level
 	/// both match, or null.
 	/// </summary>
@@ -458,8 +465,9 @@
 	/// </summary>
 	public static CHARADATA _createCharaData(NR_parts_user_character i_UserCaracter, NR_parts_user_character_param i_UserCaracterParam, NR_parts_user_character_weapon[] i_UserCaracterWeapon, NR_parts_user_character_armor[] i_UserCharacterArmor, NR_parts_user_character_skill[] i_UserCharacterSkill )
 	{
-		// Counts only rows whose id matches i_UserCaracter, so the arrays may hold rows for other
-		// characters; skill timing and tank riding are still read from the live scene and
+		// Armor and weapon rows count only when their id matches i_UserCaracter, so those arrays
+		// may hold rows for other characters. Skills are not filtered by owner: pass only this
+		// character's. Skill timing and tank riding are still read from the live scene and
 		// MLLocalCharaData.
 		if( i_UserCaracter == null) return null;
 		long user_character_id = i_UserCaracter.user_character_id;
@@ -488,40 +496,9 @@
 			//スキル
 			//★up_hp
 			i_UserCharacterSkill.Do((skill)=>{
-				NR_parts_mst_skill_detail local = Get(skill.skill_id, skill.skill_level);
-				if (local != null)
-				{
-					if(local.skill_effect_id != "up_hp") return;
-					if(local.timing_1 != 1) return;
-					if(CheckTiming(local.timing_2) == false) return;
-					if(local.target_1 != 3) return;
-					//------------------------------------
-					bool isok = false;
-					switch(local.use_condition)
-					{
-					case 0: //条件を満たさなくても常に適用　戦車にのっているかどうか無くても適用
-						isok = true;
-						break;
-					case 1: //戦車に乗っている時のみ適用
-						if (IsRideInTank(user_character_id))
-						{
-							isok = true;
-						}
-						break;
-					case 2: //戦車に乗っていない時のみ適用
-						if (IsRideInTank(user_character_id)==false)
-						{
-							isok = true;
-						}
-						break;
-					}
-					if(isok)	upratio += ParseUtil.ParseFloat(local.val, false);
-					//------------------------------------
-				}
+				upratio += GetUpHpRatio(user_character_id, skill);
 			});
-			// Applied once after all skills, truncating the whole product, e.g. base 333 with
-			// upratio 10 gives (int)366.3 = 366.
-			current_max_hp = (int)(base_max_hp * (1f + (upratio / 100f)));
+			current_max_hp = ApplyUpHpRatio(base_max_hp, upratio);
 		}
 		
 		return new CHARADATA(user_character_id, default_max_hp, base_max_hp, current_max_hp );
